The scenario editor can only get flat Russian strings from the validator. To mark the step or field that is wrong, it would have to parse texts such as «Шаг «x»: …» back apart. That breaks as soon as a message is reworded. It also cannot tell apart two steps with blank ids, or two steps sharing an id.

Each problem found should also come as structured data:
- what kind of problem it is
- the position of the step it belongs to, and its id
- the block, parameter or branch result involved
- the same message text

The existing string list must keep returning exactly what it returns today.

Today the validator builds a single List<string>. Every check appends a formatted Russian sentence. A document-level problem reads "Пустой Id сценария.", a step-level problem reads "Шаг «{who}»: …", and the caller gets nothing else back. The class summary says the validation is meant for the editor. An editor wants to put a marker on the offending step, and ideally on the offending parameter or branch row. With plain strings, the only way to do that is to cut the step id out of the guillemets, which ties the editor to the exact wording of every message.

The strings also lose information. For a step with a blank id the text uses the placeholder "(без id)". Two such steps produce identical messages, and a step whose id really is "(без id)" is indistinguishable from them. The duplicate-id message names the id but not which occurrence it is. The first loop adds an error for each repeated occurrence, yet a reader of the string cannot tell the second occurrence from the third. The position of the step in Steps is the one coordinate that always identifies it, and the current output throws it away.

I want a second entry point that returns structured issues. Validate stays as a thin projection of it. Two callers use Validate today: the self-test prefixes each string with the scenario id, and the tests compare the list with Assert.Empty and with an exact one-element array for a null document. So the projection must give the same strings in the same order, and the null case must still be the single "Сценарий отсутствует (null).". With the rules living in one method and Validate selecting Message from each issue, the two views cannot drift apart.

I could instead build a parallel list of step ids next to the string list, or a second method that reruns the checks and records positions. Both duplicate the rules, and the next check someone adds would end up in only one of them. A nested enum for the kind and a nested record for the issue keep everything inside ScenarioValidator. That avoids clashing with any type elsewhere in the namespace, and Validate keeps its name and signature.

The record carries five things. Kind is the problem category, so the editor can pick an icon or a quick fix without reading text. StepIndex is the position in Steps, or null for problems of the whole document. StepId is the step's id, or null when it is blank, rather than the "(без id)" placeholder that only the text needs. Subject holds whatever the problem is about: the block value for an unknown block, the parameter name for a missing required parameter, the branch result for a broken link. Message is the existing text, byte for byte. The kinds map one to one onto the existing messages: missing document, empty scenario id, no steps, empty step id, duplicate step id, unknown block, missing required parameter, broken branch target, and no reachable terminal.

To know the position, both passes over doc.Steps have to become indexed loops instead of foreach. The rest of the file already treats Steps as a list (FindIndex, indexing by idx + 1), so doc.Steps[i] is fine. In the first pass the empty-id issue gets the index and a null StepId. The duplicate issue gets the index of the repeated occurrence, so each extra copy is addressable on its own. In the second pass I compute the nullable stepId next to the existing who and pass both into each issue. who still feeds the message and stepId feeds the record.

The final reachability check currently reads errors.Any(e => e.StartsWith("В сценарии нет шагов")). That guard can never fire: the step-less branch returns before we get there, and none of the other messages start with that phrase. Once the list holds records, a text prefix test is awkward anyway. I am dropping the dead condition and keeping a short comment saying the step-less case has already returned. HasReachableTerminal itself does not change, so the result of that check is the same as before.

Take a document with id "demo" and three steps. Index 0 is "start" with a known block. Index 1 has a blank id and block "foo", which the catalog does not know. Index 2 is another "start" with a wildcard branch to "nowhere". Validate returns these strings today and keeps returning them:
- "Есть шаг с пустым Id."
- "Дубликат id шага: «start»."
- "Шаг «(без id)»: неизвестный блок «foo»."
- "Шаг «start»: ветка «*» ведёт на несуществующий шаг «nowhere»."
- possibly the terminal message, depending on what the walk finds

The new method returns the same four entries as issues:
- EmptyStepId at index 1 with null StepId
- DuplicateStepId at index 2 with StepId "start"
- UnknownBlock at index 1 with Subject "foo"
- BrokenBranchTarget at index 2 with StepId "start" and Subject "*"

The editor can now tell the first "start" from the second, which it cannot do from the text.

For a null document, the new method returns one MissingDocument issue with every locator null, and Validate still yields exactly the single expected string. For a document with an empty Steps list, it returns EmptyScenarioId if the id is blank, then NoSteps, and stops as before. The terminal problem has no single owning step, so it is reported with null index and id, like the other whole-document problems.

Some edge cases are worth a thought. Subject for an unknown block may be null or blank, because a blank Block skips the catalog lookup; the record's Subject is nullable for exactly that reason. The branch result and target come from the Branch dictionary as before. I put the result in Subject because that is the row the editor shows, while the target already appears in the message. Nothing about ordering changes: issues are appended at the same points where strings were appended. That matters because the self-test and the exact-array test depend on the sequence.

Tests should pin down that Validate equals the Message projection of the new method for a handful of documents, including the null and step-less ones. They should check that a duplicated id yields the index of the second occurrence, and that a blank-id step yields a null StepId with the correct StepIndex. They should check that a missing required parameter carries the parameter name in Subject, and that a scenario with no reachable terminal yields a NoReachableTerminal issue with null locators.

The file header describes the validator as returning readable error strings. I am rewording it to mention that every problem is also available as a structured issue, and that the checking now lives in the new method with Validate on top, so the comment stays true. The method summary about early returns moves to the new method, where that behaviour now lives.

@@ -1,6 +1,7 @@
 /*
- * Checks a scenario document and returns readable error strings, where an empty list means the
- * document is valid. Validate first collects the step ids, then checks each step's block, required
+ * Checks a scenario document and reports every problem as a structured issue (kind, step position
+ * and id, subject) carrying a readable message; Validate returns just those messages, where an
+ * empty list means the document is valid. Check first collects the step ids, then checks each step's block, required
  * parameters and branch targets against those ids. Last, HasReachableTerminal walks breadth-first
  * from the first step to see whether a run can end.
  */
@@ -12,37 +13,68 @@
 /// </summary>
 public static class ScenarioValidator
 {
+    /// <summary>Вид проблемы, найденной при валидации сценария.</summary>
+    public enum IssueKind
+    {
+        MissingDocument,
+        EmptyScenarioId,
+        NoSteps,
+        EmptyStepId,
+        DuplicateStepId,
+        UnknownBlock,
+        MissingRequiredParam,
+        BrokenBranchTarget,
+        NoReachableTerminal,
+    }
+
+    /// <summary>
+    /// Одна проблема сценария. StepIndex — позиция шага в Steps (null, если проблема относится
+    /// ко всему документу), StepId — его id (null, если id пустой), Subject — блок, параметр
+    /// или исход ветки, к которому относится проблема, Message — тот же текст, что отдаёт Validate.
+    /// </summary>
+    public sealed record Issue(IssueKind Kind, int? StepIndex, string? StepId, string? Subject, string Message);
+
+    /// <summary>
+    /// Readable error strings, one per issue found by <see cref="Check"/> and in the same order;
+    /// an empty list means the document is valid.
+    /// </summary>
+    public static List<string> Validate(ScenarioDoc? doc) => Check(doc).Select(i => i.Message).ToList();
+
     /// <summary>
     /// A null or step-less document returns early because later checks need Steps; every other
-    /// problem is accumulated rather than stopping at the first.
+    /// problem is accumulated rather than stopping at the first. Each issue says which step it
+    /// belongs to, so the editor can mark that step without parsing the message text.
     /// </summary>
-    public static List<string> Validate(ScenarioDoc? doc)
+    public static List<Issue> Check(ScenarioDoc? doc)
     {
-        var errors = new List<string>();
-        if (doc is null) { errors.Add("Сценарий отсутствует (null)."); return errors; }
-        if (string.IsNullOrWhiteSpace(doc.Id)) errors.Add("Пустой Id сценария.");
+        var errors = new List<Issue>();
+        if (doc is null) { errors.Add(new Issue(IssueKind.MissingDocument, null, null, null, "Сценарий отсутствует (null).")); return errors; }
+        if (string.IsNullOrWhiteSpace(doc.Id)) errors.Add(new Issue(IssueKind.EmptyScenarioId, null, null, null, "Пустой Id сценария."));
         if (doc.Steps is null || doc.Steps.Count == 0)
         {
-            errors.Add("В сценарии нет шагов.");
+            errors.Add(new Issue(IssueKind.NoSteps, null, null, null, "В сценарии нет шагов."));
             return errors;
         }
         // Ids are gathered in a full pass first so that branches may point forward to later steps;
         // each extra occurrence of an id adds its own duplicate error.
         var ids = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var s in doc.Steps)
+        for (var i = 0; i < doc.Steps.Count; i++)
         {
-            if (string.IsNullOrWhiteSpace(s.Id)) { errors.Add("Есть шаг с пустым Id."); continue; }
-            if (!ids.Add(s.Id)) errors.Add($"Дубликат id шага: «{s.Id}».");
+            var s = doc.Steps[i];
+            if (string.IsNullOrWhiteSpace(s.Id)) { errors.Add(new Issue(IssueKind.EmptyStepId, i, null, null, "Есть шаг с пустым Id.")); continue; }
+            if (!ids.Add(s.Id)) errors.Add(new Issue(IssueKind.DuplicateStepId, i, s.Id, null, $"Дубликат id шага: «{s.Id}»."));
         }
-        foreach (var s in doc.Steps)
+        for (var i = 0; i < doc.Steps.Count; i++)
         {
+            var s = doc.Steps[i];
             var who = string.IsNullOrWhiteSpace(s.Id) ? "(без id)" : s.Id;
+            var stepId = string.IsNullOrWhiteSpace(s.Id) ? null : s.Id;
             // A blank Block is reported as unknown without a catalog lookup, and required
             // parameters are checked only for known blocks.
             var block = string.IsNullOrWhiteSpace(s.Block) ? null : BlockCatalog.ByKey(s.Block);
             if (block is null)
             {
-                errors.Add($"Шаг «{who}»: неизвестный блок «{s.Block}».");
+                errors.Add(new Issue(IssueKind.UnknownBlock, i, stepId, s.Block, $"Шаг «{who}»: неизвестный блок «{s.Block}»."));
             }
             else
             {
@@ -51,7 +83,8 @@
                     if (!p.Required) continue;
                     if (s.Params is null || !s.Params.TryGetValue(p.Name, out var v)
                         || string.IsNullOrWhiteSpace(v))
-                        errors.Add($"Шаг «{who}» (блок «{s.Block}»): не задан обязательный параметр «{p.Name}».");
+                        errors.Add(new Issue(IssueKind.MissingRequiredParam, i, stepId, p.Name,
+                            $"Шаг «{who}» (блок «{s.Block}»): не задан обязательный параметр «{p.Name}»."));
                 }
             }
             if (s.Branch is not null)
@@ -61,12 +94,15 @@
                     // Targets are compared ordinally against the collected ids, so a difference
                     // only in case counts as a broken link.
                     if (!ids.Contains(target))
-                        errors.Add($"Шаг «{who}»: ветка «{result}» ведёт на несуществующий шаг «{target}».");
+                        errors.Add(new Issue(IssueKind.BrokenBranchTarget, i, stepId, result,
+                            $"Шаг «{who}»: ветка «{result}» ведёт на несуществующий шаг «{target}»."));
                 }
             }
         }
-        if (!errors.Any(e => e.StartsWith("В сценарии нет шагов")) && !HasReachableTerminal(doc))
-            errors.Add("В сценарии нет достижимого терминала — прогон не сможет завершиться (проверьте ветвления).");
+        // The step-less case has already returned above, so the walk always has steps to start from.
+        if (!HasReachableTerminal(doc))
+            errors.Add(new Issue(IssueKind.NoReachableTerminal, null, null, null,
+                "В сценарии нет достижимого терминала — прогон не сможет завершиться (проверьте ветвления)."));
         return errors;
     }
 
